Reading a real number from the console accepts text that is not a plain real number, and it can hand back values that are not numbers at all. A comma inside the token is silently taken as a group separator, so someone typing "1,5" gets 15. The words NaN and Infinity are accepted as values. An exponent too large for the type yields infinity on current runtimes instead of an error. Reals read into double or float should take only ordinary decimal notation with an optional exponent. Anything else should fail the way other malformed input does.

Every numeric read in ConsoleIO works the same way: item() takes the next run of non-white characters, and the matching Parse method turns it into a value with CultureInfo.InvariantCulture. For the integer types this is strict enough. The parse that double and float get when no NumberStyles is passed is not.

The default style for double.Parse and float.Parse is Float combined with AllowThousands. With the invariant culture the group separator is a comma, so a token such as "1,5" parses as 15 and "1,000.5" as 1000.5. The reads give no sign that anything went wrong. A person used to a comma as the decimal mark gets a value ten times too large, and the program carries on with it. A token like "1,5" with an int read already throws FormatException, so the two kinds of read treat the same mistake differently.

The second gap is symbolic values. Whatever the style, Parse compares the token with the culture's NaN and infinity symbols. So "NaN", "Infinity" and "-Infinity" become valid doubles. A Pascal-style program reading a real never expects these. They spread quietly through arithmetic and show up much later as odd output. The third gap is range. On current .NET, double.Parse("1e400") returns positive infinity instead of throwing. The same holds for float.Parse("1e50"), since float's range is much smaller. So whether an out-of-range real is an error depends on the runtime, and on the newer ones it is not.

My aim is that reading a real accepts exactly decimal notation: an optional sign, digits with at most one point, and an optional exponent. Every other token fails. Malformed text should throw FormatException, as the integer reads do. A number that does not fit the target type should throw OverflowException, as byte or int reads do for "300" or "99999999999".

Passing NumberStyles.Float explicitly fixes the separator problem on its own. It is still not enough, because the symbol matching happens regardless of style. I add a small private helper next to item(). It takes the token and throws FormatException if any character is outside the ASCII digits, '+', '-', '.', 'e' and 'E'. That rejects commas, the letters of NaN and Infinity, and any other symbol, while leaving the fine structure of the number to Parse. Parse with NumberStyles.Float still rejects "1..2", "e5", "1e" or a lone ".". I check the range after parsing with IsInfinity on the result and throw OverflowException. This gives the same behaviour whether the runtime returns infinity or throws on its own. A finite input can only become infinite by overflowing, now that the symbol tokens cannot reach Parse.

I considered writing a full grammar check for the token and skipping Parse. That duplicates what Parse already does correctly once its options are narrowed. A character filter plus the Float style is smaller and easier to trust. I also considered using TryParse and turning failures into my own exceptions. It changes nothing for callers and only adds lines. I keep the exception types Parse already produces.

Each read parses into a local first and assigns x only when the value passes the check. Today x stays as it was whenever Parse throws, and that remains true for the new overflow case too. A caller that catches the exception and keeps the old value is unaffected.

Examples: with the token "1,5", double reads produce 15 today and throw FormatException afterwards. With "NaN" they produce NaN today and throw FormatException afterwards. With "1e400" on a current runtime they produce infinity today and throw OverflowException afterwards. With "2.5", "-3e-2" or "+.5" nothing changes: 2.5, -0.03 and 0.5. A float read of "1e50" moves from infinity to OverflowException, while "1e30" still reads fine. Underflow such as "1e-400" still gives zero. That is a representable value, not an overflow, and I leave it alone. Tokens are still split on white space by item(), so the read consumes the same input as before and the position after a failed read does not change either.

Other places need small updates too. The double and float reads each get a short summary stating what they accept, and the class summary gains a sentence about the notation for reals, so the documented contract matches the behaviour. The integer, char, bool and string reads stay untouched. The existing runtime test reads an int, a double and a string from one line, which presumably uses an ordinary real and keeps passing.

A test should pin down several cases: "1,5" throws FormatException for both double and float, "NaN" and "Infinity" throw FormatException, "1e400" for double and "1e50" for float throw OverflowException, and normal forms like "2.5", "-1e3" and "+.5" still read their values. A test should also check that the target variable keeps its old value after each failure.

@@ -4,7 +4,8 @@
 {
 /// <summary>
 /// Console implementation of IOSystem. Input is taken from Console.In a line at a time, each line
-/// ending in '\n'; reading past the end of input throws EndOfStreamException.
+/// ending in '\n'; reading past the end of input throws EndOfStreamException. Real numbers are
+/// read in plain decimal notation with an optional exponent, independent of the current culture.
 /// </summary>
 public class ConsoleIO : IOSystem
 {
@@ -56,14 +57,40 @@
 	return s;
 }
 
+/// <summary>
+/// Takes the next item as the text of a real number. Only digits, signs, the point and the
+/// exponent letter may occur in it: group separators and symbols such as NaN or Infinity
+/// are refused with FormatException.
+/// </summary>
+private string real_item()
+{
+	string s = item();
+	foreach (char c in s)
+	{
+		if (!(c >= '0' && c <= '9') && c != '+' && c != '-' && c != '.' && c != 'e' && c != 'E')
+		{
+			throw new FormatException();
+		}
+	}
+	return s;
+}
+
 public void read(ref int x)
 {
 	x = int.Parse(item(), CultureInfo.InvariantCulture);
 }
 
+/// <summary>
+/// Reads a real number; a value beyond the range of double throws OverflowException.
+/// </summary>
 public void read(ref double x)
 {
-	x = double.Parse(item(), CultureInfo.InvariantCulture);
+	double v = double.Parse(real_item(), NumberStyles.Float, CultureInfo.InvariantCulture);
+	if (double.IsInfinity(v))
+	{
+		throw new OverflowException();
+	}
+	x = v;
 }
 
 public void read(ref char x)
@@ -106,9 +133,17 @@
 	x = ulong.Parse(item(), CultureInfo.InvariantCulture);
 }
 
+/// <summary>
+/// Reads a real number; a value beyond the range of float throws OverflowException.
+/// </summary>
 public void read(ref float x)
 {
-	x = float.Parse(item(), CultureInfo.InvariantCulture);
+	float v = float.Parse(real_item(), NumberStyles.Float, CultureInfo.InvariantCulture);
+	if (float.IsInfinity(v))
+	{
+		throw new OverflowException();
+	}
+	x = v;
 }
 
 public void read(ref bool x)
